A sensor calibration holds a replicate count and an array of measured test points, but nothing relates the two. Code that collects readings has to grow the array itself, and work out by hand how many replicates are still to be measured and which points belong to which one. A calibration should accept readings one replicate at a time, say how many replicates remain, and hand back the points of any complete replicate. The caller says how many points make up a replicate; impossible requests are refused. Existing properties, their free assignment and the serialized form must stay as they are.

The class stores what a calibration was asked to do and what it measured, but it leaves the connection between the two to whoever uses it. number_of_replicates is a plain int, measured_values is a plain array, and the comment on the array says outright that 3 replicates beside 5 test points is accepted. That tolerance is fine for a record being loaded or filled in. It does mean that a record cannot answer the obvious question during a calibration run: is there anything left to measure?

The array makes collection awkward too. It is null until somebody assigns it, and a C# array cannot grow, so recording another set of readings means allocating a longer array, copying the old entries, handling the null case and assigning the result back. Each piece of code that collects readings would have to repeat that. Since the array and the count both live here, this is the natural home for the arithmetic.

The tempting shortcut is to make the setters enforce the relation, for example by rejecting an array whose length does not match the count. I don't want that. A deserializer or an object initializer sets properties one after another, so the two values legitimately disagree for a moment, and records already saved with an uneven count would stop loading. DSensCalibrationSettings builds these objects inside an array for its record, and whatever it assigns today has to keep working. So the setters stay pure assignments and the relation is offered only through operations that a caller chooses to use.

The next question is what a replicate consists of. Nothing in these lines says whether one test point equals one replicate or whether several points are taken per replicate, and guessing would bake in a wrong answer for somebody. I therefore let the caller pass the number of points per replicate when asking about them. A caller with one point per replicate passes 1. If some procedure stores averages over all replicates in each point, these questions simply don't apply to it; that is worth checking before any particular caller adopts them.

I add three public methods. AddReplicate appends one set of points in order, GetRemainingReplicates compares the complete sets with number_of_replicates, and GetReplicate returns a copy of one set by its zero-based index. The last two share a small private helper that counts complete sets and treats a null array as empty. They are methods and not properties on purpose: XmlSerializer writes public properties and fields, so a public computed property could slip into the stored XML, and any other code that walks the properties of a record would pick it up as well. The class comment records that reason so that nobody later tidies them into properties.

Take number_of_replicates of 3 and five stored points. Today the object accepts both and offers nothing more than the two raw values. With two points per replicate, five divided by two gives 2 complete sets, so GetRemainingReplicates(2) returns 1. GetReplicate(1, 2) returns the points at positions 2 and 3, while GetReplicate(2, 2) throws ArgumentOutOfRangeException because the third set has only one point. With one point per replicate the same record has 5 complete sets, and the remaining count is 0, not minus 2.

For a fresh object with number_of_replicates set to 3, measured_values is null. GetRemainingReplicates(1) returns 3 with no special handling by the caller. After AddReplicate with a single point the array has length 1 and the answer becomes 2. Collecting more than the planned number stays allowed, in keeping with the present tolerance: the extra points are kept and the remaining count just stays at 0.

Some inputs have no sensible meaning. An empty or null set passed to AddReplicate raises ArgumentException, since accepting an empty one would turn a null array into an empty one and probably alter what is serialized without recording anything. A size below 1 raises ArgumentOutOfRangeException, which also keeps the division away from zero. I don't check the individual points, because the setter doesn't either. A partly filled set is also left alone: points appended after it continue the same sequence, so callers should add whole sets of a constant size, and the comment on AddReplicate says so.

Ownership needs a word. The getter currently returns the very array that was assigned, and that remains true until AddReplicate is called. At that point the field gets a longer copy, the caller's original array is not touched, and a reference taken earlier no longer reflects the record. The comment on measured_values has to say this, and the opening comment can no longer describe the class as nothing but six properties.

Tests should pin down the null start, the 3-and-5 example with sizes 1 and 2, the refusal of the incomplete third set, and the original array staying unchanged after AddReplicate. One more should serialize an object with XmlSerializer and confirm that the output holds no new elements, since that is the easiest promise to break by accident later.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings and readings of one sensor calibration: a test status, a polarization mode
  * and value, a replicate count, a delay and an array of measured test points. All six members are
- * independent pass-through properties. Nothing here checks the length or contents of
- * measured_values.
+ * independent pass-through properties, and assigning them checks nothing. Three methods extend and
+ * read measured_values one replicate at a time.
  */
 namespace PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius
 {
+    using System;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using System.Xml;
@@ -13,6 +14,10 @@
     using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses.PdkDb.Data.Aquarius;
     
     
+    /// <summary>
+    /// The replicate operations are methods, not properties, so that they never become part of the
+    /// serialized record.
+    /// </summary>
     public class LarsSensorCalibrationParameters : GenericRecord {
         
         private EAquariusStatus testField;
@@ -54,6 +59,9 @@
         }
     }
 
+    /// <summary>
+    /// The planned number of replicates. GetRemainingReplicates compares it with measured_values.
+    /// </summary>
     public int number_of_replicates {
         get {
             return this.number_of_replicatesField;
@@ -76,7 +84,8 @@
     /// The attribute gives LarsSensorCalibrationTestPoint as the element name for each array entry,
     /// for any serializer that honours XmlArrayItemAttribute. number_of_replicates is not tied to
     /// this array, so 3 replicates stored beside 5 test points is accepted. The array is null until
-    /// assigned, and the property returns the caller's array itself.
+    /// assigned or until AddReplicate is called. The property returns the caller's array itself,
+    /// until AddReplicate puts a longer copy in its place.
     /// </summary>
     [System.Xml.Serialization.XmlArrayItemAttribute("LarsSensorCalibrationTestPoint")]
     public LarsSensorCalibrationTestPoint[] measured_values {
@@ -87,5 +96,48 @@
             this.measured_valuesField = value;
         }
     }
+
+    /// <summary>
+    /// Appends the test points of one replicate, in order. Every call should pass a whole replicate
+    /// of the same size, because the replicates are told apart only by their position.
+    /// </summary>
+    public void AddReplicate(params LarsSensorCalibrationTestPoint[] testPoints) {
+        if (testPoints == null || testPoints.Length == 0) {
+            throw new ArgumentException("A replicate needs at least one test point.", "testPoints");
+        }
+        int count = this.measured_valuesField == null ? 0 : this.measured_valuesField.Length;
+        LarsSensorCalibrationTestPoint[] extended = new LarsSensorCalibrationTestPoint[count + testPoints.Length];
+        if (count > 0) {
+            this.measured_valuesField.CopyTo(extended, 0);
+        }
+        testPoints.CopyTo(extended, count);
+        this.measured_valuesField = extended;
+    }
+
+    /// <summary>
+    /// Number of planned replicates without a complete set of test points; 0 if there are extra ones.
+    /// </summary>
+    public int GetRemainingReplicates(int testPointsPerReplicate) {
+        return Math.Max(0, this.number_of_replicatesField - this.CountCompleteReplicates(testPointsPerReplicate));
+    }
+
+    /// <summary>
+    /// Copies the test points of one complete replicate; replicateIndex starts at 0.
+    /// </summary>
+    public LarsSensorCalibrationTestPoint[] GetReplicate(int replicateIndex, int testPointsPerReplicate) {
+        if (replicateIndex < 0 || replicateIndex >= this.CountCompleteReplicates(testPointsPerReplicate)) {
+            throw new ArgumentOutOfRangeException("replicateIndex");
+        }
+        LarsSensorCalibrationTestPoint[] replicate = new LarsSensorCalibrationTestPoint[testPointsPerReplicate];
+        Array.Copy(this.measured_valuesField, replicateIndex * testPointsPerReplicate, replicate, 0, testPointsPerReplicate);
+        return replicate;
+    }
+
+    private int CountCompleteReplicates(int testPointsPerReplicate) {
+        if (testPointsPerReplicate < 1) {
+            throw new ArgumentOutOfRangeException("testPointsPerReplicate");
+        }
+        return this.measured_valuesField == null ? 0 : this.measured_valuesField.Length / testPointsPerReplicate;
+    }
 }
 }
